When the list of installed applications comes back short or without versions, the log rarely explains why. A refresh measures its own duration but never reports it. A failure that ends the refresh early does not say how far it got. A matching uninstall entry whose key name is not a GUID is dropped silently, and a display version that cannot be parsed is ignored silently. Every refresh should leave a summary of how it ended, how long it took, and what each pass added, skipped and failed on. The returned list must stay the same.

RefreshList starts a Stopwatch before the scan and stops it just before returning, but nothing ever reads the elapsed time. That measurement is clearly meant for a log message that nobody wrote. As it stands, a refresh that works leaves no trace of its own in the log, so its duration and its result are unknown unless someone attaches a debugger.

The failure side is only a little better. The handlers inside the loops call TraceException, which is probably disabled in an ordinary installation. The handler around the whole scan calls ErrorException, but its text only says that RefreshList failed. It does not tell whether the upgrade codes, the product details or the uninstall entries were being read, although the answer decides which part of the list can be trusted.

The first pass makes this worse. The call productsKey.OpenSubKey(registryUpgradeCode) stands before the try block that protects each upgrade and product pair. If that call throws, for example because one key denies access, the exception goes to the outer handler and ends the entire refresh. The log then holds an exception without the name of the key that caused it. I want the refresh to remember the upgrade code it is working on, so that the outer message can name it.

Some omissions raise no exception at all. An upgrade code key that opens as null is passed over with a bare continue, and so is an entry whose product key is missing in the second pass. In the uninstall pass, an application that has already passed the name check is dropped when its key name fails Guid.TryParse. An application whose DisplayVersion fails Version.TryParse is kept, but its Version is not set.

These cases do not all deserve the same treatment. The two null keys are ordinary leftovers of installers, and one message for each could become a long run of noise, so I only count them. The two uninstall cases concern an application that was looked for and found, so each gets its own message with the display name and the offending text. Whoever wonders why that application is missing or has no version can then search the log for its name.

I keep the bookkeeping in a small private class, RefreshDiagnostics, rather than in a row of local counters in RefreshList. The method is already deeply nested, and counters for three passes plus the formatting would bury the registry logic. With the class, each pass announces itself through BeginPass, and the loops only call CountSkipped or CountFailed and, in the first pass, set CurrentKey. The number of added entries needs no counter, because it follows from the list size at the beginning and the end of a pass.

The summary has to appear on every way out, and the present place of stopwatch.Stop() does not guarantee that. The first pass can return the empty list from inside the try block when the upgrade codes key is missing, and that return never reaches the line after the catch. A finally block covers the normal end, the early return and the caught exception with one call. The Completed flag is set as the last statement of the try block, so it is true only when all three passes have run to their end.

Take the missing upgrade codes key as an example. At present the method returns an empty list, and neither the elapsed time nor the fact that the other two passes were never tried is recorded. Afterwards the list is still empty, but the log also says "Refresh of installed applications stopped in pass 'upgrade codes'", followed by the time, "with 0 entries" and the figures "0 added, 0 skipped, 0 failed" for that pass. No later pass is mentioned, which shows that the scan went no further.

For the second example, take an uninstall entry with a GUID key name and the DisplayVersion "2.1 beta". Version.TryParse returns false, so today the entry is added without a version and nothing is logged. With the new branch the entry is added in exactly the same way, and a message quotes '2.1 beta' and says that the version stays unset. For "2.1.0" the parse succeeds, Version is set as before, and no message appears. A DisplayVersion that is absent also stays silent, because the new branch requires a non-null value.

The level needs a decision. I write the summary and the two uninstall messages with logger.Info, since none of them means that the refresh is broken. Raising the summary to an error whenever the failed count is above zero is tempting, but one malformed installer value would then produce an error at every refresh. The serious outcomes already have error messages of their own. Info is a method I expect next to Error on ILogger, and the build will confirm it.

The outer message also spells out its qualified name by hand, with Fastener as part of it. I suspect that this was carried over from another class, which still has to be checked against the namespace declaration. I build the name from typeof(InstalledApplicationManager).FullName and nameof(RefreshList) instead, so it cannot drift from the code again. The text of this one message therefore changes, and anyone who filters logs on the old wording has to adjust the filter. The per-entry trace messages keep their wording.

A few details of the counting matter. BeginPass closes the previous pass before it resets the counters, so no figure leaks from one pass into the next. It also clears CurrentKey, because otherwise a failure to open the products key would be blamed on the last upgrade code. In the second pass a failure means that an entry stays in the list with incomplete details, so its failed count there does not mean missing entries. Uninstall entries that belong to other applications are not counted as skipped, since leaving them out is the purpose of the name check.

For callers the result does not change: the same entries are added in the same order, every continue still happens under the same condition, and exceptions are caught where they were caught before. The extra cost is a few increments and one string per pass, which is negligible beside the registry reads. GetSummary does run in a finally block, so it must not throw. It only formats integers and strings that are already set, and list is assigned before the try block begins.

A test should pin down the text that RefreshDiagnostics produces, as far as the test setup can reach a private class, and otherwise observe it through the logger. The useful cases are a completed refresh with three pass summaries, a refresh that stops in the first pass, and one that stops at a particular key and names it. Two uninstall entries complete the set, one with a key name that is not a GUID and one with "2.1 beta" as its version. For both, the test should also assert that the returned list is the same as today.

@@ -39,6 +39,88 @@
         /// afterwards because RefreshList assigns it before doing anything else.
         /// </summary>
         static List<InstalledApplication> list;
+
+        /// <summary>
+        /// Collects what happens during one refresh, so that RefreshList can log how it ended and
+        /// what each pass added, skipped and failed on.
+        /// </summary>
+        sealed class RefreshDiagnostics
+        {
+            readonly Stopwatch refreshTime = Stopwatch.StartNew();
+            readonly Stopwatch passTime = new Stopwatch();
+            readonly List<string> passSummaries = new List<string>();
+            string passName;
+            int entryCountAtPassStart;
+            int skipped;
+            int failed;
+
+            /// <summary>
+            /// Name of the registry key being read, or null when the pass is not tracking one.
+            /// </summary>
+            public string CurrentKey { get; set; }
+
+            /// <summary>
+            /// True once every pass has run to its end.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Describes how far the refresh has got.
+            /// </summary>
+            public string Position => CurrentKey == null
+                ? $"pass '{passName}'"
+                : $"pass '{passName}' at key '{CurrentKey}'";
+
+            /// <summary>
+            /// Closes the previous pass, if any, and starts counting for the next one.
+            /// </summary>
+            public void BeginPass(string name, int entryCount)
+            {
+                EndPass(entryCount);
+                passName = name;
+                entryCountAtPassStart = entryCount;
+                skipped = 0;
+                failed = 0;
+                CurrentKey = null;
+                passTime.Restart();
+            }
+
+            /// <summary>
+            /// Counts an entry that the current pass could not use, without an exception.
+            /// </summary>
+            public void CountSkipped()
+            {
+                skipped++;
+            }
+
+            /// <summary>
+            /// Counts an entry whose processing threw an exception in the current pass.
+            /// </summary>
+            public void CountFailed()
+            {
+                failed++;
+            }
+
+            /// <summary>
+            /// Closes the current pass and describes the whole refresh. Call once, at the end.
+            /// </summary>
+            public string GetSummary(int entryCount)
+            {
+                EndPass(entryCount);
+                var outcome = Completed ? "completed" : $"stopped in {Position}";
+                var passes = string.Join("; ", passSummaries);
+                return $"Refresh of installed applications {outcome} after {refreshTime.ElapsedMilliseconds} ms with {entryCount} entries: {passes}";
+            }
+
+            void EndPass(int entryCount)
+            {
+                // There is nothing to close before the first pass.
+                if (passName == null)
+                    return;
+                var added = entryCount - entryCountAtPassStart;
+                passSummaries.Add($"{passName}: {added} added, {skipped} skipped, {failed} failed in {passTime.ElapsedMilliseconds} ms");
+            }
+        }
         
         /// <summary>
         /// Get the list of installed applications.
@@ -60,10 +142,11 @@
             // Assigned to the field up front so every return path, including the early return and
             // the outer catch, hands back and caches this same list with whatever was added to it.
             list = new List<InstalledApplication>();
-            var stopwatch = Stopwatch.StartNew();
+            var diagnostics = new RefreshDiagnostics();
             try
             {
                 //find all installed applications from upgrade codes
+                diagnostics.BeginPass("upgrade codes", list.Count);
                 using (RegistryKey productsKey = Registry.ClassesRoot.OpenSubKey(UpgradeCodesClassesRegistryKey))
                 {
                     if (productsKey == null)
@@ -79,10 +162,16 @@
                     {
                         if (registryUpgradeCode == null)
                             continue;
+                        // An exception while opening this key ends the whole refresh, so the key
+                        // is remembered for the message of the outer catch.
+                        diagnostics.CurrentKey = registryUpgradeCode;
                         using (RegistryKey upgradeCodeKey = productsKey.OpenSubKey(registryUpgradeCode))
                         {
                             if (upgradeCodeKey == null)
+                            {
+                                diagnostics.CountSkipped();
                                 continue;
+                            }
                             // Each value name under an upgrade code key is taken as a product
                             // code, giving one entry per upgrade/product pair.
                             foreach (string registryProductCode in upgradeCodeKey.GetValueNames())
@@ -102,6 +191,7 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    diagnostics.CountFailed();
                                     logger.TraceException("Failed getting installed application with upgrade code '" + registryUpgradeCode + "' and product code '" + registryProductCode + "'", e);
                                 }
                             }
@@ -110,6 +200,7 @@
                 }
 
                 //add display name and version to every product
+                diagnostics.BeginPass("product details", list.Count);
                 using (RegistryKey productsKey = Registry.ClassesRoot.OpenSubKey(InstalledApplicationManager.ProductCodesClassesRegistryKey))
                 {
                     if (productsKey == null)
@@ -129,7 +220,10 @@
                                 using (RegistryKey productKey = productsKey.OpenSubKey(product.RegistryProductCode))
                                 {
                                     if (productKey == null)
+                                    {
+                                        diagnostics.CountSkipped();
                                         continue;
+                                    }
 
                                     var name = productKey.GetValue(@"ProductName");
                                     if (name != null)
@@ -145,6 +239,7 @@
                             }
                             catch (Exception e)
                             {
+                                diagnostics.CountFailed();
                                 logger.TraceException("Failed getting installed application with product code: '" + product.RegistryProductCode + "'", e);
                             }
                         }
@@ -152,6 +247,7 @@
                 }
 
                 //add versions from all other installed applications
+                diagnostics.BeginPass("uninstall entries", list.Count);
                 using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(InstalledApplicationManager.UninstallLocalMachineRegistryKey))
                 {
                     if (uninstallKey == null)
@@ -182,7 +278,11 @@
                                     // accepts both braced and unbraced forms, so the usual braced
                                     // product-code key names parse.
                                     if (!Guid.TryParse(registryProductCode, out var guid))
+                                    {
+                                        diagnostics.CountSkipped();
+                                        logger.Info($"Skipped installed application '{name}': uninstall key name '{registryProductCode}' is not a GUID");
                                         continue;
+                                    }
 
                                     // Setting ProductCode also derives RegistryProductCode; these
                                     // entries get no upgrade code.
@@ -198,27 +298,35 @@
                                     // "5" or "2.1 beta" leaves it null.
                                     if (version != null && Version.TryParse(version.ToString(), out var parsedVersion))
                                         installedApp.Version = parsedVersion;
+                                    else if (version != null)
+                                        logger.Info($"Cannot parse display version '{version}' of installed application '{name}'; its version stays unset");
 
                                     list.Add(installedApp);
                                 }
                             }
                             catch (Exception e)
                             {
+                                diagnostics.CountFailed();
                                 logger.TraceException("Failed getting installed application with registry product code '" + registryProductCode + "'", e);
                             }
                         }
                     }
                 }
+
+                diagnostics.Completed = true;
             }
             catch (Exception e)
             {
                 // Catches failures outside the per-entry handlers, such as an exception while
                 // opening or enumerating a key; the list built so far is still returned and stays
                 // cached.
-                logger.ErrorException("Cognex.Designer.Fastener.InstalledApplicationManager.RefreshList failed", e);
-            }
-
-            stopwatch.Stop();
+                logger.ErrorException($"{typeof(InstalledApplicationManager).FullName}.{nameof(RefreshList)} failed in {diagnostics.Position}", e);
+            }
+            finally
+            {
+                // Also runs for the early return above, so every refresh leaves one summary.
+                logger.Info(diagnostics.GetSummary(list.Count));
+            }
 
             return list;
         }
